Audio triggers can be set to the Parameter type, with a global FMOD parameter and a value chosen in the inspector, but running one does nothing, so a zone cannot drive the mix or music that way. Parameter triggers should set the chosen parameter wherever triggers are run, including existing ones that are silent today. Designers also need an opt-in setting, off by default, to have a zone's enter trigger put the parameter back to its earlier value when the player leaves. That must hold up when zones overlap. Event triggers should behave as they do now.

The inspector promises more than the code delivers. AudioTrigger has a parameter name picked through ParamRef and a float value beside it, both shown only when IsParameter is true. Yet the summary on Execute says plainly that it does nothing for Parameter-type triggers, and the only work in its body is PlayOneShot and FadeOutOneShot for events. A designer can fill in everything the inspector asks for, walk into the zone and get no change and no complaint.

The first half of the work is therefore small: Execute needs a Parameter case that hands the name and value to FMOD. The file already uses RuntimeManager from FMODUnity, and its StudioSystem exposes setParameterByName for global parameters, which is what the field is for. AudioManager serves the one-shots here, but I know of no parameter call on it, so going straight to the Studio system avoids assuming one.

The second half is what makes this useful for a zone. Raising a reverb or intensity parameter on entry is normally only half the wish; the other half is undoing it on exit. Once parameters work, a separate TriggerExit trigger can write a fixed value, but that only suits cases where the designer knows what the value was before. If quest or music logic has moved the parameter in the meantime, a fixed exit value stamps over it. So I want an opt-in restoreOnExit flag that remembers the real earlier value.

The flag only makes sense for a Parameter trigger that fires on TriggerEnter, so the inspector shows it only for that combination. Hiding a field does not clear it, though: a designer can tick it and then switch the trigger to TriggerExit. For that reason the runtime check, RestoresOnExit, tests the flag together with the same combination rather than trusting the flag alone.

Order matters on entry. The earlier value has to be read before Execute overwrites it, so OnPlayerEnter calls HoldParameter first and Execute second. I read the value with the getParameterByName form that returns the value set through the API. The other form also gives the final value after seek and modulation, and restoring a number caught halfway through a seek would be wrong.

The simplest restore would be for each trigger to keep its own earlier value and write it back on exit. That breaks as soon as two zones overlap. Say a parameter stands at 0, zone A sets it to 1 and zone B, entered while still in A, sets it to 2. A remembers 0 and B remembers 1. Leaving A first would write 0 while the player is still in B, and leaving B afterwards would write 1, which then stays for good.

To avoid that, I keep one static list of triggers currently holding a parameter, oldest first. When a trigger lets go and a later one holds the same parameter, the later one inherits the remembered value and the parameter itself is left alone. In the example, leaving A gives B the 0 and the parameter stays at 2; leaving B then writes 0. Leaving in the opposite order writes 1 and then 0, which is also right.

The same rule covers two restoring triggers for one parameter inside a single zone. The first remembers 0 and sets 1, the second remembers 1 and sets 2. On exit the first passes its 0 to the second, and the second writes 0. No reverse iteration is needed, so OnPlayerExit can walk the array in its usual order.

A repeated entry without an exit between is another trap. If the trigger remembered the value again, it would remember its own, and the exit would restore 1 instead of 0. HoldParameter returns early when the trigger is already in the list, so the first remembered value survives while Execute still sets the parameter again.

Exit actions skip CanTrigger, as the summary on OnPlayerExit states, and I leave that as it is. Restoring needs no condition of its own, because a trigger that never took hold is not in the list and ReleaseParameter returns without touching FMOD. An entry the conditions blocked therefore has nothing to undo. All restores run before the TriggerExit actions, so an explicit exit value for the same parameter has the last word.

A zone can be destroyed while the player stands in it, for instance on a scene change, and then probably never receives an exit. A dead entry left above a live one would swallow the live zone's restore. Each hold records its zone, and ReleaseParameter drops entries whose zone is gone before it looks anything up. I do not restore at the moment of destruction: that would need a Unity teardown message the TriggerZone base class may already handle, and shadowing it is not worth the risk. The tooltip says the value comes back when the player leaves, and that is the promise I keep.

Bad configuration deserves a distinction. A Parameter trigger with no name chosen is just unfinished, and it goes on doing nothing. A name that FMOD rejects, perhaps because the parameter was renamed in the Studio project, gets a warning with the name, value and result, since otherwise the trigger would look as dead as it does today. When reading the earlier value fails, no hold is taken, and the set that follows reports the problem once.

Callers outside zones matter too, since Interaction declares its own array of AudioTrigger. Execute keeps its signature, so that code still compiles, and its event triggers take the same path as before. Its Parameter triggers will now set their parameter wherever it runs them, which is the point of the request but will be noticeable in content already set up that way. Restoring depends on the zone's enter and exit calls, so the flag has no effect there, and the tooltip says it is only for trigger zones. The flag is false in existing data, so no zone starts restoring unasked.

Play-mode tests should pin down a few sequences against a real global parameter. With the value at 0 and a trigger set to 1, entry should give 1 where today it stays 0, and exit should leave 1 without the flag and give 0 with it. The overlapping pair should end at 0 whichever zone is left first, with 2 still in force after leaving A alone. A double entry followed by one exit should also end at 0, and an exit trigger for the same parameter should win over the restore. One event trigger with Start and one with Stop are worth keeping alongside, to show that path is untouched.

@@ -5,9 +5,12 @@
  * reference. OnPlayerEnter checks CanTrigger before running the TriggerEnter actions, while
  * OnPlayerExit runs the TriggerExit actions without any condition check. The conditions read the
  * current zone, quest markers and quest states kept by PlayerQuestSystem and QuestData. Event-type
- * triggers start a one-shot or fade one out through AudioManager.
+ * triggers start a one-shot or fade one out through AudioManager. Parameter-type triggers set a
+ * global FMOD parameter; those run on enter can also put the earlier value back when the player
+ * leaves, which OnPlayerExit does before it runs the TriggerExit actions.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using NaughtyAttributes;
 using UnityEngine;
@@ -63,6 +66,12 @@
 	public AudioTrigger[] audioTriggers;
 
 	public PlayerQuestSystem pqs;
+
+	/// <summary>
+	/// Triggers of all zones that still have to put their parameter back, oldest first. Shared
+	/// between zones so that overlapping zones using the same parameter can be left in any order.
+	/// </summary>
+	private static readonly List<AudioTrigger> heldParameters = new List<AudioTrigger>();
 
 	public override bool processLocally => true;
 
@@ -168,16 +177,26 @@
         foreach (var evented in audioTriggers)
         {
             if (evented.trigger == GameEventTrigger.TriggerEnter)
+            {
+                // The value to put back has to be read before Execute overwrites it.
+                evented.HoldParameter(this);
                 evented.Execute();
+            }
         }
     }
 
     /// <summary>
     /// Exit actions skip CanTrigger, so they fire even when the zone's conditions would have
-    /// blocked entry.
+    /// blocked entry. Parameters held since entry are put back first, so a TriggerExit action for
+    /// the same parameter has the last word.
     /// </summary>
     public override void OnPlayerExit()
     {
+        foreach (var evented in audioTriggers)
+        {
+            evented.ReleaseParameter();
+        }
+
         foreach (var evented in audioTriggers)
         {
             if (evented.trigger == GameEventTrigger.TriggerExit)
@@ -220,14 +239,28 @@
 
         [ShowIf("IsParameter")] [AllowNesting] public float value;
 
+        [Tooltip("Put the parameter back to its earlier value when the player leaves. Only for trigger zones.")]
+        [ShowIf("CanRestoreOnExit")] [AllowNesting]
+        public bool restoreOnExit;
+
         [ShowIf("HasTrigger")] [AllowNesting] public TriggerZone.Direction direction;
 
         public bool IsParameter => fmodType == FmodEventParameter.Parameter;
         public bool HasTrigger  => trigger != GameEventTrigger.None;
 
+        public bool CanRestoreOnExit => IsParameter && trigger == GameEventTrigger.TriggerEnter;
+
+        // A hidden restoreOnExit keeps its saved value, so the combination is checked here as well.
+        public bool RestoresOnExit => restoreOnExit && CanRestoreOnExit;
+
+        // Runtime state, only meaningful while this trigger is in heldParameters.
+        [NonSerialized] private AudioTriggerZone holder;
+        [NonSerialized] private float previousValue;
+
         /// <summary>
-        /// Does nothing outside play mode or for Parameter-type triggers. For events, Start plays a
-        /// one-shot of the reference and Stop fades out that reference's one-shot.
+        /// Does nothing outside play mode. For events, Start plays a one-shot of the reference and
+        /// Stop fades out that reference's one-shot. For parameters, the global parameter is set to
+        /// the configured value.
         /// </summary>
         public void Execute()
         {
@@ -247,8 +280,75 @@
                         }
 
                         break;
+                    case FmodEventParameter.Parameter:
+                        SetParameter(value);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current value of the parameter so ReleaseParameter can put it back. Call
+        /// it before Execute. Does nothing for triggers that are not set to restore on exit.
+        /// </summary>
+        public void HoldParameter(AudioTriggerZone zone)
+        {
+            if (!Application.isPlaying || !RestoresOnExit || string.IsNullOrEmpty(parameter))
+                return;
+
+            // Entering again without leaving must not remember this trigger's own value.
+            if (heldParameters.Contains(this))
+                return;
+
+            // Execute reports an unknown parameter, so there is no need to do it here too.
+            var result = RuntimeManager.StudioSystem.getParameterByName(parameter, out float current);
+            if (result != FMOD.RESULT.OK)
+                return;
+
+            holder = zone;
+            previousValue = current;
+            heldParameters.Add(this);
+        }
+
+        /// <summary>
+        /// Puts the remembered value back, unless a trigger that took hold later still uses the
+        /// same parameter. That trigger then takes over the remembered value instead. Does nothing
+        /// when this trigger holds no parameter.
+        /// </summary>
+        public void ReleaseParameter()
+        {
+            // Zones destroyed with the player inside never release their triggers.
+            heldParameters.RemoveAll(held => held.holder == null);
+
+            var index = heldParameters.IndexOf(this);
+            if (index < 0)
+                return;
+
+            heldParameters.RemoveAt(index);
+
+            // After the removal, index is where the triggers that took hold later begin.
+            var later = heldParameters.FindIndex(index, held => held.parameter == parameter);
+            if (later >= 0)
+            {
+                heldParameters[later].previousValue = previousValue;
+                return;
+            }
+
+            SetParameter(previousValue);
+        }
+
+        /// <summary>
+        /// Sets the global parameter. A trigger with no parameter chosen is skipped; a failure
+        /// reported by FMOD is logged as a warning.
+        /// </summary>
+        private void SetParameter(float newValue)
+        {
+            if (string.IsNullOrEmpty(parameter))
+                return;
+
+            var result = RuntimeManager.StudioSystem.setParameterByName(parameter, newValue);
+            if (result != FMOD.RESULT.OK)
+                Debug.LogWarning($"Could not set FMOD parameter '{parameter}' to {newValue}: {result}");
         }
     }
 
